Dragging items between lists always behaves as a copy. The source offers both copy and move, but an accepted drop is always reported as a copy. The code that started the drag also never learns how the drop ended. Because of that, a list cannot let the user move an item out of itself into another list.

Please add opt-in move support:
- An accepted drop becomes a move by default, and holding Ctrl makes it a copy.
- The drop handler learns which of the two happened.
- The source list is told the outcome once the drag ends, so it can remove moved items.

Existing users must keep today's copy-only behaviour unless they opt in.

Today the drag source and the drag target disagree about which effects exist. When a drag starts, `InitializeDrag` sets `dragInfo.Effects` to `Copy | Move` whenever there is data, and that value goes to `DoDragDrop`. On the target side, the private `DragOver(DropInfo)` helper resets `DropTarget`, asks `GetDragTarget`, and then does one of two things. It sets `None` when the target is `none`. It sets `DragDropEffects.Copy` when `DropManagerHelper.CanAcceptData` agrees. Nothing ever chooses `Move`, and the modifier keys are never read, so the cursor always shows a copy.

The second gap is on the source side. In `listView_PreviewMouseMove` the call `DragDrop.DoDragDrop(m_DragInfo.VisualSource, dataObject, m_DragInfo.Effects)` throws its return value away and then clears `m_DragInfo`. Even if the target chose a move, the list that started the drag could not find out. It therefore could not remove the items that left it. A move needs both halves: the target picks the effect, and the source hears the result.

I want this to be opt-in. Existing subscribers of `OnDrop` probably assume a copy, since that is all they have ever received. So I add a public `AllowMove` property, defaulting to false and set to false in the constructor next to `MultipleDragDrop`. With it false, every path must give exactly the effects it gives today.

The effect choice goes into one small private method, `SelectDropEffect(DragDropKeyStates, DragDropEffects)`. It works as follows:
- With `AllowMove` false it returns `Copy` unconditionally. This is what the `CanAcceptData` branch produces now, including the fact that it ignores what the source allows.
- With `AllowMove` true and Ctrl not held, it returns `Move` if `Move` is in the allowed effects.
- Otherwise it returns `Copy` if that is allowed, and `None` if neither is.

I follow the usual desktop convention that Ctrl forces a copy. Shift needs no special case because move is already the default.

Both drag handlers need to call this method, and it needs the key states and allowed effects. `DragOver` currently takes only a `DropInfo`, so I widen its signature to also take `e.KeyStates` and `e.AllowedEffects`. The method is private and has exactly one caller, `listView_PreviewDragOver`, so nothing outside breaks. I considered reading `Keyboard.Modifiers` inside the helper instead. During an OLE drag, though, the `DragEventArgs` key states are the authoritative snapshot that belongs to the event, so passing them through is cleaner. The `none` branch and the `CanAcceptData` condition stay exactly as they are; only the value assigned in the accepting branch changes. I also fix the doc comment, which currently says an accepted target "gives Copy" and is no longer always true.

For the drop itself, `listView_PreviewDrop` builds a fresh `DropInfo` and hands it to `OnDrop` without touching its `Effects`. It also never sets `e.Effects`. When `AllowMove` is true, I set `dropInfo.Effects` from the drop's own key states before raising `OnDrop`. That way the subscriber sees the effect the user ended with, even if Ctrl was pressed or released after the last drag-over. After `OnDrop` returns, I copy `dropInfo.Effects` into `e.Effects`. That value is what `DoDragDrop` returns on the source side. It also lets a subscriber that only partly accepted the drop set `None`, so the source does not remove anything. Both steps are guarded by `AllowMove`, so with the property off the drop handler behaves as before. It still marks the event handled and still detaches the adorner in all cases. I extend the doc comment above the handler accordingly.

On the source side I add a delegate, `DragCompletedEvent(DragInfo dragInfo, DragDropEffects effects)`, and a public event `DragCompleted`. In the mouse-move handler I keep a local reference to `m_DragInfo` before the call and capture the `DoDragDrop` result. I clear `m_DragInfo` exactly where it is cleared now, and only then raise `DragCompleted` with the captured `DragInfo` and the result. Clearing first matters because `m_DragInfo` is static per `ItemType`. A subscriber that edits the list, and perhaps triggers other handlers, should not find a stale pending drag. The existing comment about the field being cleared only after `DoDragDrop` stays true.

I raise `DragCompleted` no matter what `AllowMove` is set to. It is a new event, so no existing subscriber is affected. With the property off the result will normally be a copy or `None`, which a subscriber simply ignores. The event is raised only on the path where `DoDragDrop` actually ran. The path where `InitializeDrag` produced no data or no effects still just returns and leaves `m_DragInfo` set, as today.

One concrete case: a single item dragged within a list, with `GetDragTarget` answering `item_target` and `CanAcceptData` agreeing. Today the drag-over sets `Copy`, and `DoDragDrop` returns whatever the unchanged drop event carried, which the source ignores. With `AllowMove` true, no Ctrl, and allowed effects `Copy | Move` (what `InitializeDrag` offers), drag-over and drop both select `Move`. `OnDrop` sees `dropInfo.Effects == Move`, `e.Effects` becomes `Move`, and `DragCompleted` fires with `Move`. With Ctrl held at the drop, the same sequence yields `Copy` everywhere.

A second case: `AllowMove` true, but a foreign source that allows only `Copy`. Without Ctrl, the `Move` test fails because the allowed effects lack it, and the method falls back to `Copy`. That keeps the chosen effect inside what the source permits, which OLE expects. If a source allowed only `Move` and Ctrl were held, the result would be `None` and the cursor would refuse. That is acceptable and consistent.

There is an edge case with two managers of the same `ItemType` and different settings. The source offers `Copy | Move` regardless of its own `AllowMove`, so the target's setting decides the effect. The source's `DragCompleted` subscriber decides whether to act on a `Move`. I think that split is right: the target owns the policy, and the source owns its own data.

The adorner code and `Scroll` do not care about the effect beyond `None` versus not-`None`. `Move` is non-`None`, so the adorner still appears on accepted targets and scrolling is unaffected. `DragDropKeyStates` and `DragDropEffects` both live in `System.Windows`, which is already imported, so no new using is needed.

Tests should pin down the following:
- With `AllowMove` false, an accepted drag-over and a drop give `Copy` exactly as before, and `e.Effects` in the drop handler is left alone.
- With it true, no Ctrl and `Copy | Move` allowed, the result is `Move`.
- With it true and Ctrl held, the result is `Copy`.
- With it true and only `Copy` allowed, the result is `Copy`.
- A subscriber setting `dropInfo.Effects = None` in `OnDrop` leads to `None` in `DragCompleted`.
- `m_DragInfo` is already null when `DragCompleted` runs.

@@ -34,6 +34,13 @@
         /// every position counts as eDropTarget.none and refuses the drop.
         /// </summary>
         public delegate DragInfo.eDropTarget GetDragTarget_event(DropInfo dropInfo);
+        /// <summary>
+        /// Raised on the manager that started the drag once the blocking DoDragDrop has returned.
+        /// effects is what the target reported: Move tells the source that the dragged items now
+        /// belong to the target and may be removed from this list; None means the drop was
+        /// refused or cancelled.
+        /// </summary>
+        public delegate void DragCompletedEvent(DragInfo dragInfo, DragDropEffects effects);
 
         /// <summary>
         /// Static in a generic class means one field per closed ItemType. Managers of the same item
@@ -58,13 +65,27 @@
             ListBox = listBox;
 
             MultipleDragDrop = false;
+            AllowMove = false;
         }
 
         public bool MultipleDragDrop { get; set; }
+
+        /// <summary>
+        /// When false (the default), every accepted drop is a copy. When true, an accepted drop is
+        /// a move unless the Ctrl key is held, which turns it into a copy. The chosen effect is
+        /// also limited to what the drag source allows. The target learns the effect from
+        /// DropInfo.Effects in OnDrop, and the source learns it from DragCompleted.
+        /// </summary>
+        public bool AllowMove { get; set; }
 
         public event SelectedItemDraggable IsSelectedItemDraggable;
         public event GetDragTarget_event  GetDragTarget;
         public event OnDropEvent OnDrop;
+        /// <summary>
+        /// Raised on the manager that started the drag after the drop or cancel, so the source
+        /// list can remove items that were moved away.
+        /// </summary>
+        public event DragCompletedEvent DragCompleted;
 
 
         /// <summary>
@@ -217,8 +238,16 @@
                     // DoDragDrop does not return until the drop or cancel. The drag-over and drop
                     // handlers therefore run inside this call while m_DragInfo is still valid, and
                     // it is cleared only afterwards.
-                    DragDrop.DoDragDrop(m_DragInfo.VisualSource, dataObject, m_DragInfo.Effects);
+                    DragInfo completedDrag = m_DragInfo;
+                    DragDropEffects result = DragDrop.DoDragDrop(m_DragInfo.VisualSource, dataObject, m_DragInfo.Effects);
                     m_DragInfo = null;
+
+                    // The pending drag is cleared first, so subscribers that change the list in
+                    // response do not see a stale DragInfo.
+                    if (this.DragCompleted != null)
+                    {
+                        this.DragCompleted(completedDrag, result);
+                    }
                 }
             }
         }
@@ -252,7 +281,7 @@
             if (m_DragInfo == null) return;
             DropInfo dropInfo = new DropInfo(sender, e, m_DragInfo, typeof(ItemType), subresourceName);
 
-            DragOver(dropInfo);
+            DragOver(dropInfo, e.KeyStates, e.AllowedEffects);
 
             if (dropInfo.Effects != DragDropEffects.None)
             {
@@ -276,7 +305,9 @@
 
         /// <summary>
         /// The drop is marked handled even when no drag of this type is pending. The adorner is
-        /// removed in both cases.
+        /// removed in both cases. With AllowMove, OnDrop receives the effect chosen from the keys
+        /// held at the drop, and whatever Effects the subscriber leaves is reported back to the
+        /// source.
         /// </summary>
         private void listView_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -284,9 +315,21 @@
             if (m_DragInfo != null)
             {
                 dropInfo = new DropInfo(sender, e, m_DragInfo, typeof(ItemType), subresourceName);
+                if (AllowMove)
+                {
+                    // The modifier keys are read again at the moment of the drop, so the
+                    // subscriber sees the effect the user ended with. A subscriber may set
+                    // dropInfo.Effects to None to tell the source that nothing was moved.
+                    dropInfo.Effects = SelectDropEffect(e.KeyStates, e.AllowedEffects);
+                }
                 if (this.OnDrop != null)
                 {
                     this.OnDrop(dropInfo);
+                }
+                if (AllowMove)
+                {
+                    // This becomes the return value of DoDragDrop on the source side.
+                    e.Effects = dropInfo.Effects;
                 }
             }
             e.Handled = true;
@@ -309,10 +352,11 @@
         #region helper function
         /// <summary>
         /// Computes the drop effect for the current position. DropTarget is reset to none first, so
-        /// a stale answer from an earlier move never lingers. A target other than none gives Copy
-        /// when CanAcceptData agrees. Otherwise Effects keeps the value DropInfo was built with.
-        /// </summary>
-        private void DragOver(DropInfo dropInfo)
+        /// a stale answer from an earlier move never lingers. A target other than none gives the
+        /// effect from SelectDropEffect when CanAcceptData agrees: Copy unless AllowMove is set.
+        /// Otherwise Effects keeps the value DropInfo was built with.
+        /// </summary>
+        private void DragOver(DropInfo dropInfo, DragDropKeyStates keyStates, DragDropEffects allowedEffects)
         {
             dropInfo.DragInfo.DropTarget = DragInfo.eDropTarget.none;
             if (this.GetDragTarget != null)
@@ -322,7 +366,25 @@
             if (dropInfo.DragInfo.DropTarget == DragInfo.eDropTarget.none)
                 dropInfo.Effects = DragDropEffects.None;  // No drop!
             else if (DropManagerHelper.CanAcceptData(dropInfo))
-                dropInfo.Effects = DragDropEffects.Copy;
+                dropInfo.Effects = SelectDropEffect(keyStates, allowedEffects);
+        }
+
+        /// <summary>
+        /// Without AllowMove the answer is always Copy. With it, Move is chosen unless Ctrl is
+        /// held, and the result falls back to Copy and then None when the source does not allow
+        /// the preferred effect.
+        /// </summary>
+        private DragDropEffects SelectDropEffect(DragDropKeyStates keyStates, DragDropEffects allowedEffects)
+        {
+            if (!AllowMove)
+                return DragDropEffects.Copy;
+
+            bool copyRequested = (keyStates & DragDropKeyStates.ControlKey) != 0;
+            if (!copyRequested && (allowedEffects & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            if ((allowedEffects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
         }
 
         /// <summary>
